Evaluating a single-measure filter that has a qnameExpression changes the filter itself. The name computed for the last numeric fact replaces the configured qname and stays there after the call, so Measure reports a per-fact result as if it were configuration. The expression is also run for numeric facts whose unit has zero or several measures, although these can never pass, so a failure there can spoil the whole evaluation. Evaluation should leave the configured measure alone and consult the measure only for single-measure facts. Which single-measure facts are kept should not change.

The filter keeps numeric facts whose unit has exactly one measure with a given local name. That name has two possible sources: a fixed qname, which the constructor stores in `_measure`, and a qnameExpression, which is evaluated per fact. These are different kinds of value. The first belongs to the filter for its whole life; the second belongs to one fact and has no meaning once that fact has been decided.

The present loop does not respect that difference. When `_expression` is set, it calls `EvaluateExpression<string>` with the fact element as context and assigns the answer to `this._measure`. The next statement reads `_measure` back to cut out the local part. Within one iteration that works, because the read directly follows the write. The trouble is what remains afterwards: the comment in the loop says openly that the result stays on the filter after the call and replaces any qname value.

Take a filter with the fixed qname "iso4217:EUR" and an expression that yields "iso4217:USD" for a first fact and "iso4217:GBP" for a second. Before evaluation `_measure` is "iso4217:EUR". Under the present lines it is "iso4217:USD" after the first fact and "iso4217:GBP" after the second, and the configured value is gone. With the new lines `_measure` is "iso4217:EUR" throughout, while the names compared are still "USD" for the first fact and "GBP" for the second.

A filter with only an expression shows the same fault from another side. Its `_measure` starts as null, which is an honest statement that no fixed qname is configured. After one evaluation it holds whatever the last numeric fact produced, so it looks like a filter with a fixed measure. `Measure` is public and presumably hands out this same field, so any code that inspects the filter gets an answer that depends on whether it has run and on the order of the facts. If the expression were then cleared on the instance, the filter would go on matching against that leftover.

The second weakness is one of order. The expression is evaluated, and the local name extracted, before the check that `item.UnitRef.Measures.Count` equals 1. For a numeric fact whose unit has two measures the evaluation runs, its result is cut at the colon, and then the count check discards the fact regardless. The work is wasted, and it carries a risk too: an expression written with ordinary currency facts in mind may fail, or give nothing, for a fact with a compound unit. As there is no handling around the call in the loop, such a failure would probably abort the filter for every fact.

Both problems come from one cause: resolving the required measure is not treated as a question about one particular fact that is a candidate. So I want one private method, `ResolveMeasureLocalName`, which takes the variable set and the fact and returns the local name to compare. It starts from `_measure`, lets the expression's result take over in a local variable when there is an expression, and returns the part after the first colon. It writes no field. The loop calls it only inside the single-measure check.

A smaller remedy would be to save `_measure` before the loop and restore it at the end. I do not like that: an exception in the middle would skip the restoring unless it were wrapped in a finally block, and the field would still be wrong while the loop runs. A separate field for the evaluated name would protect the qname but would keep per-fact state on the instance, which is the habit I want to remove. A local variable has exactly the right lifetime and needs no cleaning up.

Precedence has to survive. Today the expression wins when both sources are present, and it wins only because the overwrite happens last. The constructor's comment explains it in those terms, so it would become false. In the new method the precedence is explicit, since the expression's value replaces the local copy, and I reword that comment to say that the expression is preferred per fact and the fixed qname stays as it was read.

The comparison itself stays as it is. The local part is still taken with `IndexOf(':') + 1`, so "iso4217:USD" gives "USD", and a name without a colon yields index -1 and therefore the whole string. The namespace is still ignored. One could argue about that, but it is a separate question about matching, and changing it would alter which facts pass. The count check also keeps its meaning, so units with zero or several measures are left out in either mode.

One edge deserves a plain statement. If neither source gives a name, the `Substring` call fails on a null string. That remains true for a single-measure fact, and I leave it so, because a filter without a measure is not something to settle quietly here. What differs is that a numeric fact with zero or several measures no longer reaches that call. It is simply left out, as it would be with a valid measure. That follows from the new order and is part of what is wanted.

The visible effect for callers is therefore narrow. `Measure` no longer carries the last expression result after an evaluation, and an expression is no longer run for facts that cannot pass. Code that relied on reading the evaluated name from `Measure` would notice, and it is worth checking that none does. I think it unlikely, since the value only ever described the last numeric fact. I also add short descriptions to both properties so that their role as configuration is written down.

Tests should pin the state first. A filter built with a qname of "iso4217:EUR" and an expression giving "iso4217:USD" should keep the USD facts and still report "iso4217:EUR" from `Measure` afterwards; one built with only an expression should still report null. Evaluating the same filter twice over the same facts should give the same list both times.

The other test is about the order of the checks. An expression that fails for a fact with a two-measure unit should not disturb the filter: given that fact and a plain USD fact, only the USD fact comes back in normal mode. The complement case belongs beside it, with a USD fact and a GBP fact where the required name is "USD": only the GBP fact is kept, and the two-measure fact is still absent. Together these show that selection among single-measure facts is untouched while the configuration stays put.

@@ -3,6 +3,9 @@
  * either from a fixed qname or, per fact, from a qnameExpression. In complement mode it keeps the
  * single-measure numeric facts whose measure differs. Unit coverage is inherited from
  * UnitCoverFilter.
+ *
+ * The qname and the qnameExpression are configuration: evaluating the filter reads them but never
+ * changes them. A name computed by the expression is used for its own fact only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,18 @@
     public class SingleMeasureFilter : UnitCoverFilter
     {
         /// <summary>
-        /// The measure
+        /// The fixed measure qname, or null when none is configured
         /// </summary>
         private string _measure;
+        /// <summary>
+        /// The expression that yields the measure qname per fact, or null when none is configured
+        /// </summary>
         private string _expression;
+
+        /// <summary>
+        /// The configured measure qname. Evaluating the filter does not change it, so it never
+        /// holds the result of <see cref="Expression"/>.
+        /// </summary>
         public string Measure
         {
             get
@@ -36,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured qnameExpression. When it is set it takes precedence over
+        /// <see cref="Measure"/> for every fact that is evaluated.
+        /// </summary>
         public string Expression
         {
             get
@@ -67,7 +82,8 @@
                 this._measure = tempMeasure;
             }
             // When a qnameExpression is also present it wins at evaluation time, because
-            // EvaluateFilter overwrites _measure with its result.
+            // ResolveMeasureLocalName prefers its result for each fact. The qname read above
+            // stays in _measure unchanged.
             XElement qnameExpressionElement = resource.ResourceXElement.Descendants().Where(d => d.Parent.Name.LocalName.Equals("measure") && d.Name.LocalName.Equals("qnameExpression")).FirstOrDefault();
             if (qnameExpressionElement is not null)
             {
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Evaluates the filter.
+        /// Evaluates the filter. The configured measure and expression are only read, so the same
+        /// filter can be evaluated repeatedly without one run influencing the next.
         /// </summary>
         /// <param name="variableSet">The variable set.</param>
         /// <param name="itemsToFilter">The items to filter.</param>
@@ -96,21 +113,12 @@
                 // Non-numeric facts are dropped in both normal and complement mode.
                 if (item.Concept.IsNumeric)
                 {
-                    if(this._expression is not null)
-                    {
-                        // The expression is evaluated with the fact element as context. Its result
-                        // is stored in _measure, so it stays on the filter after the call and
-                        // replaces any qname value.
-                        this._measure = this.EvaluateExpression<string>(this._expression,variableSet,item.FactElement,null);
-                    }
-                    // Only the local part is compared, so the namespace is ignored. For example,
-                    // "iso4217:USD" has its colon at index 7 and yields "USD", while a name
-                    // without a colon gives IndexOf -1 and so the whole string. A measure must be
-                    // available here, from either the qname or the expression.
-                    localName = this._measure.Substring(this._measure.IndexOf(':') + 1);
-                    // Units with zero or several measures never pass, in either mode.
+                    // Units with zero or several measures never pass, in either mode. They are
+                    // ruled out first, so that no expression is evaluated for a fact whose
+                    // outcome cannot depend on it.
                     if (item.UnitRef.Measures.Count == 1)
                     {
+                        localName = this.ResolveMeasureLocalName(variableSet, item);
                         if (!this.Complement && string.Equals(item.UnitRef.Measures[0].LocalName, localName))
                         {
                             result.Add(item);
@@ -124,5 +132,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves the local name of the measure that the unit of the given fact is compared with.
+        /// </summary>
+        /// <param name="variableSet">The variable set.</param>
+        /// <param name="item">The fact that serves as context for the expression.</param>
+        /// <returns>The local part of the required measure.</returns>
+        private string ResolveMeasureLocalName(VariableSet variableSet, FactItem item)
+        {
+            string measure = this._measure;
+            if (this._expression is not null)
+            {
+                // The expression is evaluated with the fact element as context. Its result holds
+                // for this fact only, so it is kept in a local and not written to _measure.
+                measure = this.EvaluateExpression<string>(this._expression, variableSet, item.FactElement, null);
+            }
+
+            // Only the local part is compared, so the namespace is ignored. For example,
+            // "iso4217:USD" has its colon at index 7 and yields "USD", while a name
+            // without a colon gives IndexOf -1 and so the whole string. A measure must be
+            // available here, from either the qname or the expression.
+            return measure.Substring(measure.IndexOf(':') + 1);
+        }
     }
 }
